The balance of the persisting chill is fixed in code. Its two durations, its two slowdown strengths, the SUFFERING it deals each second and the distance at which leaving a cold place ends it can only be changed by a programmer, although the modifier is already a data asset that designers create from the menu.

Make these values adjustable on the asset in the inspector. Existing assets must play exactly as they do now until someone changes a value. Setting the SUFFERING amount to zero should give a chill that only slows, without empty resource gains.

The class carries a CreateAssetMenu attribute, so a designer can make a persisting chill asset, yet the class body opens straight into onModifierEnable with no tunable fields of its own. Everything that shapes the effect is a literal inside the methods: 12 and 0.7f for a character with the DeepFreeze perk and the Cold trait, 8 and 0.6f for everyone else, 1f of SUFFERING per tick, and 6 as the cold place distance. Trying a gentler chill means touching code and recompiling, which defeats the point of having an asset.

The move speed factor is the most awkward of these, because it is written twice. Enable multiplies by 0.7f or 0.6f, and disable repeats the same choice to divide it back out. Someone who rebalances the slowdown in enable and forgets disable leaves the walker with the wrong speed after every chill. For a moveSpeed of 5, changing only the first 0.6f to 0.5f gives 2.5 during the chill and about 4.17 afterwards instead of 5. Giving both places one shared source matters as much as exposing the number.

I add public serialized fields to the modifier: a duration and a speed factor for the regular chill, the same pair for the DeepFreeze case, the SUFFERING per tick, and the cold place radius. Their initializers are exactly today's literals. Unity keeps an initializer when an already saved asset has no entry for a field, so existing assets should behave as before without being resaved. The program already keeps this modifier as a public field of its modifiers data, and HellProgressController reads it from there; neither the type name nor any existing member changes, so both stay valid.

Named constants would remove the duplicated factor too, but they would still leave balance in code. Putting the numbers on the character is a worse fit: they describe the effect, not the person suffering it, and PersistingChillMaxTime already holds the per-character result. The asset is the natural home. I leave construction ID 26 and the two-unit shift to the left alone, because they identify and align one particular building rather than tune the chill.

Durations stay int. PersistingChillMaxTime is assigned whole numbers today, and an int field can be assigned there just as the literals are, whether it is an int or a float. Speed factors are limited to between 0.1 and 1 in the inspector. The lower limit matters because disable divides by the factor: at zero the walker would stop and could never get its speed back, since zero divided by zero is not a number. The upper limit keeps a chill from turning into a speed boost.

With default values a walker at moveSpeed 5 goes to 3 in the regular case and 3.5 in the DeepFreeze case, and the division brings it back to 5 within float rounding, the same as now. With regularSpeedFactor set to 0.5 it goes to 2.5, and disable divides by that same 0.5 and returns to 5. Under the present lines that second setup requires two matching changes in two methods; under the new ones it is a single number on the asset.

Disable still works the factor out again rather than remembering it. That weakness exists today when the perk or trait changes mid-chill, and tunable values add one more way to hit it: moving the slider in play mode while somebody is chilled. I cannot keep the applied factor in a field of the modifier, because one asset is probably shared by every chilled character. Storing it per character would mean extending another type, which goes beyond this need, so I extend the comment to say that the asset values must also be unchanged.

Zero SUFFERING deserves its own handling. If the amount were simply passed through, each tick would still add nothing, refresh the resource UI and call AddResourceInfo with 0, which probably shows or records an empty gain. So the resource work runs only when the amount is above zero. PersistingChillLastTime is still updated before that check, so the tick bookkeeping does not depend on the setting. At the default of 1 the same three calls happen in the same order with the same value.

For the cold place, take the construction at (10,5). A character at (18,5) is measured from (16,5), a distance of 6, and both the present comparison and the new one at the default radius end the chill there. With coldPlaceRadius at 8 that character stays chilled, and the chill ends at (20,5), where the distance is exactly 8. The comparison remains inclusive, so the radius is the first distance that ends the effect, and I word the tooltip and comment to match.

A test should first pin the defaults: 8 and 0.6 without the perk and trait, 12 and 0.7 with both, 1 SUFFERING per tick, and removal at distance 6 but not just below it. Next it should set a different factor and check that enabling then disabling returns the original speed within a small tolerance, in both cases. Finally it should set the SUFFERING to zero and check that a tick leaves the resource untouched and makes no AddResourceInfo call. Any perk description that quotes the 12 seconds as text still has to be checked by whoever changes the number.

@@ -1,5 +1,6 @@
 /*
- * Chill effect that slows walker move speed and turns on the freezing animation. It adds one point
+ * Chill effect that slows walker move speed and turns on the freezing animation. Durations, speed
+ * factors, SUFFERING amount and cold place radius are tuned on the asset. It adds sufferingPerTick
  * of SUFFERING each time the whole-second part of the container timer changes. Its length is set
  * on enable in PersistingChillMaxTime, while ColdPlaceActive instead keeps it alive based on
  * distance from one construction. Disable restores speed, turns freezing off and clears
@@ -10,23 +11,38 @@
 [CreateAssetMenu(menuName = "HellAssets/Data/Characters/Modifiers/CharacterModifier_PersistingChill")]
 public class CharacterModifier_PersistingChill : CharacterModifier
 {
+    // The deepFreeze values apply to characters with the Cold trait while the DeepFreeze perk is
+    // active, the regular values to everyone else.
+    [Tooltip("Chill length in seconds. Ignored while a cold place keeps the chill alive."), Range(1, 60)]
+    public int regularDuration = 8;
+    [Tooltip("Move speed is multiplied by this during the chill."), Range(0.1f, 1f)]
+    public float regularSpeedFactor = 0.6f;
+    [Tooltip("Chill length in seconds with DeepFreeze and Cold. Ignored while a cold place keeps the chill alive."), Range(1, 60)]
+    public int deepFreezeDuration = 12;
+    [Tooltip("Move speed is multiplied by this during the chill with DeepFreeze and Cold."), Range(0.1f, 1f)]
+    public float deepFreezeSpeedFactor = 0.7f;
+    [Tooltip("SUFFERING added each second. Zero makes the chill only slow the character."), Range(0f, 10f)]
+    public float sufferingPerTick = 1f;
+    [Tooltip("A cold place chill ends at this distance in map units or farther."), Range(1f, 30f)]
+    public float coldPlaceRadius = 6f;
+
     public override void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
         base.onModifierEnable(ch, c);
         ch.character.PersistingChillLastTime = -1;
 
         // With the DeepFreeze perk and a Cold trait (hasTrait returning an index other than -1),
-        // the chill lasts 12 s at 0.7 speed; otherwise it lasts 8 s at 0.6.
+        // the chill uses the deepFreeze duration and speed factor; otherwise the regular ones.
         if (GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.DeepFreeze)
             && ch.character.characterTraits.hasTrait("Cold") != -1)
         {
-            ch.character.PersistingChillMaxTime = 12;
-            ch.walker.moveSpeed *= 0.7f;
+            ch.character.PersistingChillMaxTime = deepFreezeDuration;
+            ch.walker.moveSpeed *= deepFreezeSpeedFactor;
         }
         else
         {
-            ch.character.PersistingChillMaxTime = 8;
-            ch.walker.moveSpeed *= 0.6f;
+            ch.character.PersistingChillMaxTime = regularDuration;
+            ch.walker.moveSpeed *= regularSpeedFactor;
         }
 
         if (ch.character.ColdPlaceActive)
@@ -40,10 +56,10 @@
         base.onModifierDisable(ch, c);
 
         // The condition is evaluated again rather than stored, so the divisor matches the enable
-        // factor only if perk and trait are the same as at enable.
-        bool mult0_7 = GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.DeepFreeze) && ch.character.characterTraits.hasTrait("Cold") != -1;
+        // factor only if perk, trait and the speed factors on the asset are the same as at enable.
+        bool deepFreeze = GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.DeepFreeze) && ch.character.characterTraits.hasTrait("Cold") != -1;
 
-        ch.walker.moveSpeed /= mult0_7 ? 0.7f : 0.6f;
+        ch.walker.moveSpeed /= deepFreeze ? deepFreezeSpeedFactor : regularSpeedFactor;
 
         ch.animControl.setFreezing(false);
         ch.character.ColdPlaceActive = false;
@@ -59,11 +75,15 @@
         {
             ch.character.PersistingChillLastTime = (int)c.timer;
 
-            ResourcesController rc = GlobalDataContainer.It.resourcesControl;
+            // A zero amount skips the resource calls, so no empty gain is reported.
+            if (sufferingPerTick > 0f)
+            {
+                ResourcesController rc = GlobalDataContainer.It.resourcesControl;
 
-            rc.resourceData.add(ResourceType.SUFFERING, 1f);
-            rc.updateUI();
-            ch.character.AddResourceInfo(ResourceType.SUFFERING, 1f);
+                rc.resourceData.add(ResourceType.SUFFERING, sufferingPerTick);
+                rc.updateUI();
+                ch.character.AddResourceInfo(ResourceType.SUFFERING, sufferingPerTick);
+            }
         }
 
     }
@@ -74,8 +94,9 @@
         {
             // Measures from the construction with ID 26 to a point two map units left of the
             // character. A construction at (10,5) and a character at (14,5) give distance 2, so
-            // the chill stays; a distance of 6 or more ends it.
-            if(Vector2.Distance(GlobalDataContainer.It.constrMgr.getConstructionByID(26).pos, new Vector2(ch.character.MapPositionX-2, ch.character.MapPositionY))>= 6)
+            // the chill stays at the default radius of 6; a distance of coldPlaceRadius or more
+            // ends it.
+            if(Vector2.Distance(GlobalDataContainer.It.constrMgr.getConstructionByID(26).pos, new Vector2(ch.character.MapPositionX-2, ch.character.MapPositionY))>= coldPlaceRadius)
             {
                 ch.character.ColdPlaceActive = false;
                 return true;
